Custom search entries should be matched to a search by id in the same way on every computer. Today an id such as "srchid=3" is recognised under most regional settings but not under Turkish ones, so that search's settings are not found. A malformed id like "SrchId=3=7" is also taken as search 3. It should match no search, while well-formed ids keep working as they do now.

LookFor splits the id at '=', compares the first piece with "SrchId" and parses the second piece as a number from 1 to 10. The comparison is meant to ignore case, and its comment promises that "srchid=3" works. It gets there by calling ToUpper on both sides, and ToUpper without an argument follows the current culture. Under Turkish rules a lowercase i becomes a dotted capital İ, so "srchid" turns into "SRCHİD". The literal "SrchId" already has a capital I, which stays as it is, giving "SRCHID". The two no longer match, id10 stays 0 and the method returns null. The usual spelling "SrchId=3" is unaffected, which makes the fault easy to miss.

The second weakness is the length test. Any split with more than one piece passes, and only the second piece is read. "SrchId=3=7" therefore splits into three pieces, the 3 is parsed and List[2] is returned. A damaged id is then treated as a valid reference to a real search, and whatever else the entry holds probably overwrites that search's settings. An id that cannot be read cleanly is better handled like an unknown one, and this method already has an answer for that: null.

For the tag I compare with StringComparison.OrdinalIgnoreCase. ToUpperInvariant on both sides would also cure the Turkish case, but it builds two strings only to compare them and states the intent less directly. Dropping case-insensitivity altogether would be simpler still, but it would break ids that are accepted today. For the number I pass the invariant culture to TryParse, so that nothing in the id check depends on regional settings. That needs the System.Globalization import. I keep NumberStyles.Integer, the style the short overload uses, so surrounding spaces are still tolerated.

With these rules "srchid=3" returns List[2] under Turkish settings as it already does under English ones, and "SrchId=3" returns List[2] everywhere. "SrchId=3=7" goes from List[2] to null, and so does "SrchId=3=", because the trailing separator also produces a third piece. "SrchId=0", "SrchId=11" and "SrchId=abc" return null before and after, as does an id with no '=' at all. Returning early at each failed check reads more clearly than carrying 0 through as a marker for failure. The signature and the null result stay, so whatever calls LookFor needs no adjustment.

A test should set the current culture to tr-TR and check that a lowercase tag reaches the third search, then repeat it under an English culture. It should also pin the bounds, with 1 and 10 accepted and 0 and 11 refused, and confirm that an id with a second '=' leaves search 3 untouched. LookFor is private, so the test probably has to go through the public reading path and inspect the entries in List.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace HomePatrol_Sentinel
@@ -123,25 +124,33 @@
         /// <param name="id">keyword</param>
         private pf_CustumSearch LookFor(string id)
         {
-            int id10 = 0;
-
+            // Exactly one '=' separates the tag from the number, so "SrchId=3=7" matches no search.
             string[] flag_value = id.Split('=');
-            if (flag_value.Length > 1)
+            if (flag_value.Length != 2)
             {
-                // The tag comparison ignores case, so "srchid=3" works too, and "SrchId=3" returns
-                // List[2]. Anything after a second '=' is ignored.
-                if (flag_value[0].ToUpper() == "SrchId".ToUpper())
-                {
-                    // A failed parse leaves id10 at 0, which falls outside 1–10 and yields null.
-                    Int32.TryParse(flag_value[1], out id10);
-                }
-            }
-            if ((1 <= id10) && (id10 <= 10))
-            {
-                return this.List[id10 - 1];
+                return null;
             }
 
-            return null;
+            // The tag comparison ignores case without using regional casing rules, so "srchid=3"
+            // works under every culture, including Turkish.
+            if (!flag_value[0].Equals("SrchId", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int id10;
+            if (!Int32.TryParse(flag_value[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id10))
+            {
+                return null;
+            }
+
+            // Ids are 1-based: "SrchId=3" returns List[2].
+            if ((id10 < 1) || (10 < id10))
+            {
+                return null;
+            }
+
+            return this.List[id10 - 1];
         }
     }
 }
